DirectionCalculator is described as converting headings between true north and UTM grid north, but it only goes from true to grid. Code that holds a grid heading, such as one taken from UTM coordinates, has no supported way back to a true heading at a point. Please offer the opposite conversion, consistent with the existing one, including for points without a zone. Existing conversion results must not change.

The class summary promises conversion between true north and UTM grid north, yet AddGridConvergenceDegree covers only one direction. It returns the heading unchanged when the point has no valid zone. Otherwise it steps 1e-4 degrees of latitude north, projects both positions into the point's zone, and subtracts the clockwise angle of that small vector from the heading. That angle is never available by itself, so a caller with a grid heading has to pass 0 to recover the convergence and then subtract it by hand, which makes it easy to get the sign wrong.

I want a RemoveGridConvergenceDegree that takes the same kind of arguments and subtracts exactly what the existing method adds. To guarantee that, both should draw on one private helper, GridConvergenceDegree, which holds the zone check and the finite step. Copying the step into a second method with the sign flipped would also work, but then the two could drift apart. A closed-form convergence formula is another choice, but it would shift existing results slightly, and nothing here calls for that.

The sign deserves care. Headings run counter-clockwise, while Atan2(north.X, north.Y) grows clockwise from grid north, so the helper returns the negated angle and the forward method adds it. Adding the negated value gives the same double as subtracting the original one, so the AgriBusCore calls that pass pvtMessage.Heading and the multi-antenna heading keep their values. Take a point at 45 degrees north, 3 degrees east of its central meridian: the convergence is about 2.12 degrees. A true heading of 10 becomes about 12.12 today and still does afterwards. Going back, a grid heading of 12.12 has no method today; the new one returns about 10. On the central meridian the convergence is essentially zero, and both methods return practically what they are given.

For a point without a valid zone the helper returns 0, so the forward method still hands back the heading it received, and the reverse does the same. Neither method wraps its result: at the point above, a true heading of 359 gives about 361.12 now and later, and a grid heading of 1 gives about -1.12 in reverse. I leave that alone because wrapping only the new direction would break the symmetry, and wrapping both would alter what callers get. The new summary should say so, since a negative heading may surprise someone.

A test should pin down the round trip: converting to grid and back at the same point returns the starting heading within a tiny tolerance, on both sides of the central meridian and in both hemispheres. It should also check the sign on its own, because a round trip passes even if both directions are flipped: east of the central meridian in the north, the grid heading must be larger than the true one. A last case should use a point without a zone and expect both directions to return the input.

@@ -58,15 +58,34 @@
     public static class DirectionCalculator
     {
         /// <summary>
+        /// The grid convergence at <paramref name="point"/> in degrees: the angle from grid north to true north,
+        /// counter-clockwise. It is taken from a short step due north, and is 0 for a point with no zone.
+        /// </summary>
+        private static double GridConvergenceDegree(UtmPoint point)
+        {
+            if (!point.Zone.IsValid) return 0;
+            var ll = point.ToLatLonPoint();
+            var north = new LatLonPoint(ll.Lat + 1e-4, ll.Lon, ll.Z).ToUtmPoint(point.Zone) - ll.ToUtmPoint(point.Zone);
+            return -Math.Atan2(north.X, north.Y) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// The grid heading of a true heading at <paramref name="point"/>: the heading plus the grid convergence
         /// (the angle from grid north to true north, counter-clockwise). A point with no zone leaves the heading as it is.
         /// </summary>
         public static double AddGridConvergenceDegree(double heading, UtmPoint point)
         {
-            if (!point.Zone.IsValid) return heading;
-            var ll = point.ToLatLonPoint();
-            var north = new LatLonPoint(ll.Lat + 1e-4, ll.Lon, ll.Z).ToUtmPoint(point.Zone) - ll.ToUtmPoint(point.Zone);
-            return heading - Math.Atan2(north.X, north.Y) * 180 / Math.PI;
+            return heading + GridConvergenceDegree(point);
+        }
+
+        /// <summary>
+        /// The true heading of a grid heading at <paramref name="point"/>: the heading minus the grid convergence,
+        /// the inverse of <see cref="AddGridConvergenceDegree"/>. A point with no zone leaves the heading as it is.
+        /// The result is not wrapped, so it can be negative or exceed 360.
+        /// </summary>
+        public static double RemoveGridConvergenceDegree(double heading, UtmPoint point)
+        {
+            return heading - GridConvergenceDegree(point);
         }
     }
 }
